A filter converted from plain plugin parameters starts with position -1, meaning it has no place in the order yet. Sorting treats that -1 as an ordinary number, so a filter nobody has placed jumps ahead of every filter the user has arranged. Filters without a position should sort behind all placed ones, and calling code should be able to ask a filter whether it has a position instead of comparing with a bare -1. The order among placed filters and the -1 value itself must stay as they are, since callers read and store the position.

The conversion constructor takes a PluginParameters and chains to the main constructor with the untitled summary and a literal -1 for the position. That -1 is not a real slot: the converted filter has just been created and nothing has decided where it belongs. The only hint of this is the doc comment, which states the number but not what it means.

CompareTo knows nothing of that meaning. It returns FilterPosition.CompareTo(other.FilterPosition), a plain integer comparison, so the marker for "not placed" takes part in the ordering as the smallest value in normal use. The result is the opposite of what one expects from a filter that has just been made: it goes to the front, ahead of everything already arranged. For filters the order probably matters beyond display, because they are most likely applied in sequence.

Take two placed filters at 0 and 1 and one freshly converted filter at -1. Today, comparing the converted filter with the one at 0 gives -1, so a sort yields -1, 0, 1. With the new comparison the converted filter has no position while the other has one, so the result is 1 and the sort yields 0, 1, -1. Comparing the filters at 0 and 1 gives -1 before and after, because both have a position and the integer comparison still decides.

I give the marker a name, UnplacedPosition, with the value -1, and add a read-only HasPosition that is true for anything else. CompareTo first checks whether the two sides differ in HasPosition; if they do, the placed one comes first. Otherwise it falls through to the existing comparison. Two unplaced filters both hold -1 and therefore compare as equal, just as they do now, so the ordering stays consistent: one group sorted by number, then one group of equals.

The obvious alternative is to start converted filters at int.MaxValue and leave CompareTo alone. I reject it because the position is visible outside: the SQLite table code writes FilterPosition into its sorting parameter, and a changed starting value could end up in saved projects. It would also do nothing for a filter that already carries -1. Making the position a nullable int would express the idea well, but the evaluation form reads the position into a variable and assigns one filter's position to another, and the type change would spread into that code and the table code for little gain.

I test for exactly -1 rather than for any negative number. Nothing here gives another negative value a special meaning, so a filter at -2 keeps counting as placed and sorts before 0 as it does today. Widening the rule would change results that nobody asked to change. CompareTo also still reads from the other filter directly, so passing null fails as before.

HasPosition is derived from FilterPosition, which raises the question of change notification. The filter list calls an update on its table with the sender of an event, probably for every property change. A second event for HasPosition would then likely mean a second write for one assignment. I therefore leave it without a notification of its own and say so in its doc comment: anyone interested can listen to FilterPosition, since HasPosition cannot change without it. The header remark about both added properties raising notifications would become wrong with a third property, so it now names FilterPosition and Summary and also describes the sorting rule.

The visible difference for callers is confined to sorting a mix of placed and unplaced filters. Code that converts a filter and immediately assigns a position, as one project test does with 0, ends up with a placed filter and sees the same order as before. What I still have to check is whether the filter list sorts before it assigns a position to a new entry and counts on finding that entry at the front; I think that unlikely, but it is the one assumption that this change could upset.

A test should convert a PluginParameters, confirm that FilterPosition is -1 and HasPosition is false, then sort it together with filters at 1 and 0 and expect 0, 1 and the converted one last. Comparing in both directions should give opposite signs, and two converted filters should compare as 0. Assigning 0 to the converted filter should turn HasPosition true and put it ahead of the filter at 1, which pins down that the special treatment ends once a position is set.

@@ -1,8 +1,9 @@
 /*
  * Holds the stored settings of one filter instance, adding an ordering position and a summary text
  * to the base plugin parameters. The plugin wrapper is looked up in the filter registry by type id
- * at construction. Both added properties raise change notifications only when the value actually
- * changes. Instances sort by FilterPosition.
+ * at construction. FilterPosition and Summary raise change notifications only when the value
+ * actually changes. Instances sort by FilterPosition; a filter that has not been given a position
+ * yet is unplaced and sorts behind all placed ones.
  */
 using System;
 using DalreVia.Properties;
@@ -11,6 +12,11 @@
 {
     internal class FilterParameters : PluginParameters, IComparable<FilterParameters>
     {
+        /// <summary>
+        /// Value of FilterPosition as long as the filter has no place in the order.
+        /// </summary>
+        public const int UnplacedPosition = -1;
+
         private int filterPosition;
         private string summary;
 
@@ -23,6 +29,15 @@
                 filterPosition = value;
                 OnPropertyChanged("FilterPosition");
             }
+        }
+
+        /// <summary>
+        /// Tells whether the filter has been given a place in the order. The value follows from
+        /// FilterPosition and raises no change notification of its own; listen to FilterPosition
+        /// instead.
+        /// </summary>
+        public bool HasPosition {
+            get { return filterPosition != UnplacedPosition; }
         }
 
         public string Summary {
@@ -45,10 +60,11 @@
         }
 
         /// <summary>
-        /// The converted instance gets the generic untitled summary and position -1.
+        /// The converted instance gets the generic untitled summary and stays unplaced until
+        /// FilterPosition is set.
         /// </summary>
         public FilterParameters(PluginParameters p) : this(p.InstanceId, Resources.Global_Untitled_Filter, p.TypeId,
-            p.Title, p.Description, p.Parameters, -1)
+            p.Title, p.Description, p.Parameters, UnplacedPosition)
         {
         }
 
@@ -57,8 +73,15 @@
             get { return (AvailableFilter)base.Plugin; }
         }
 
+        /// <summary>
+        /// Orders placed filters by position. Unplaced filters follow behind all placed ones and
+        /// are equal among themselves.
+        /// </summary>
         public int CompareTo(FilterParameters other)
         {
+            if (HasPosition != other.HasPosition) {
+                return HasPosition ? -1 : 1;
+            }
             return FilterPosition.CompareTo(other.FilterPosition);
         }
 
